A hunter picks its target only once, at the moment it is placed. If no enemy unit is on the field yet, it ends up with no target and keeps none. If the enemy later removes the unit type it was hunting, it keeps chasing a type that no longer exists.

Hunters should follow the enemy line-up as units are placed and removed. A target that is still valid, including one the player chose, should stay as it is.

At present `hunterTarget` is written in one place only. That is the hunter branch of `Setup`, which takes the first entry of `GetHunterTargets()` when the list is not empty. Nothing touches the field again. A hunter placed while the enemy side is empty keeps `FighterType.None`, and `SpawnUnit` hands that to every fighter it spawns. A hunter whose chosen type the enemy later takes off keeps pointing at that type. `GameScript` builds its target menu from `GetHunterTargets()` and compares each option with `platoo.hunterTarget`. A stale value therefore also shows up there as a selection that matches no option.

The natural trigger already exists. `RemoveUnit` loops over `instances.platoos` to refresh auras whenever a unit is removed, and `Setup` does so only when a King or Priest is placed. I want the same kind of refresh for hunter targets. I add a private `UpdateHunterTarget` that does nothing unless the platoo holds a Hunter. For a hunter it recomputes `GetHunterTargets()`, keeps the current target if it is still in that list, and otherwise takes the first entry, or `None` when the list is empty.

Keeping a valid target matters, because the target is something the player can choose. I do not simply re-run the "take index 0" rule on every change, since that would overwrite a deliberate choice each time any unit is placed. The existing hunter branch in `Setup` stays as it is, so placing a hunter behaves exactly as before. The new loop at the end of `Setup` then finds that target in the list and leaves it alone. In `RemoveUnit` the call goes into the existing aura loop. It runs after `unit` is set to `None`, so the removed unit no longer counts as a target.

One edge case is a platoo whose `Start` has not run yet. Its `instances` is still null, and calling `GetHunterTargets()` on it would throw. It will pick its target in its own `Setup` anyway, so the new method returns early in that case. Tower platoos also run the `Setup` loop, which is harmless because they never hold a Hunter. I leave the target of a hunter platoo that is itself emptied untouched, since the early return covers `unit == None`. The next `SetUnit(Hunter)` picks a fresh target through `Setup` as before.

Two cases show the difference. First, a team 0 hunter is placed while team 1 is empty, and then team 1 calls `SetUnit(FighterType.Swordman)`. Today the hunter stays on `None`. With the refresh, the list becomes [Swordman], `None` is not in it, and the target becomes Swordman. Second, team 1 then removes that Swordman. Today the hunter keeps Swordman. With the refresh, the list is empty and the target becomes `None`. A third case: a hunter targeting Priest while the enemy also adds a King keeps Priest. A test should pin down all three cases.

@@ -100,6 +100,23 @@
 		}
 		UpdateAuras ();
 		UpdateSkillprogressbar();
+		// a new unit may give enemy hunters their first or a replacement target
+		foreach (Platoo platoo in instances.platoos) {
+			platoo.UpdateHunterTarget ();
+		}
+	}
+
+	// Keep a hunter's target on an enemy unit type that is still placed. A target that is still
+	// valid is kept, so a choice made by the player survives; otherwise the first one is taken.
+	private void UpdateHunterTarget(){
+		// a platoo whose Start has not run yet picks its target in its own Setup
+		if (unit != FighterType.Hunter || instances == null) {
+			return;
+		}
+		List<FighterType> hunterTargets = GetHunterTargets ();
+		if (!hunterTargets.Contains (hunterTarget)) {
+			hunterTarget = hunterTargets.Count > 0 ? hunterTargets [0] : FighterType.None;
+		}
 	}
 
 	private void UpdateAuras(){
@@ -219,6 +236,8 @@
 		upgrades.Clear ();
 		foreach (Platoo platoo in instances.platoos) {
 			platoo.UpdateAuras ();
+			// enemy hunters drop a target type that is no longer on the field
+			platoo.UpdateHunterTarget ();
 		}
         UpdateSkillprogressbar();
 		if (!isTower) {
